SetHDMIConectorInfo accepts only one AVI info frame setting per call. The ConnectorFeatures argument carries IT content, RGB quantization range and aspect ratio together, yet asking for two of them at once returns InvalidParameters. A caller that wants several has to read and write the frame once for each, and the display can pass through half-applied states.

Let the feature argument combine any of these three flags and apply them all in a single write. Requests for one flag must behave as they do now. No flag, or any flag outside the three, must still return InvalidParameters with nothing written.

SetHDMIConectorInfo reads the display's AVI info frame, changes one setting in it and sends it back. The choice of setting is a switch on the whole value of feature, so a case is taken only when feature equals exactly one of the known flags. A combination equals none of them and falls to the default branch, which returns InvalidParameters. That is the only reason combined requests fail: the connector argument already holds the values for every setting, and the frame's dwFlags field is assigned straight from feature.

The need comes from that mismatch. Someone who changes both IT content and the quantization range has to call twice, and each call is a full read and write. Between the two writes the display holds the first setting without the second. If the second call fails, it stays that way. One frame carrying both changes avoids the intermediate state and halves the traffic.

I want to keep the existing per-setting code as it is, since each case already does the right thing for its own flag. So the switch moves into a private helper that changes one setting in a frame passed by reference, and SetHDMIConectorInfo calls it for each writable flag contained in feature. Turning the switch into a row of independent if statements would also work, but it rewrites every branch for no gain. Letting callers pass a list of flags would change a signature that overrides the base class, while the argument's type can already express a combination.

The writable flags live in one small array, which drives the loop. As each flag is handled its bits are cleared from a copy of feature, and whatever is left over is something this method does not know how to change. That gives the refusal rule without a second list to keep in step. An empty request has nothing left over either, so zero needs its own test; today it reaches the default branch unless one of the cases happens to be zero, and it should keep returning InvalidParameters.

Take feature as CUI_ESC_AVI_FLAG_ITCONTENT combined with CUI_ESC_AVI_FLAG_RGB_QUANT_RANGE. Under the present lines no case matches and the result is InvalidParameters, with no write. Under the new lines the loop applies both settings to the same frame, nothing remains unhandled, dwFlags receives the combination and there is one write, whose status is returned. With CUI_ESC_AVI_FLAG_PAR_INFO alone, both versions change only dwAspectRatio, set dwFlags to that flag and send the frame once.

A mixed request, say the aspect ratio flag together with one this method does not support, is refused as a whole. The helper may already have altered the local frame by then, but the check comes before the send, so the display is untouched. I prefer this to applying the known part, because a caller who got a success status would reasonably believe everything was set. The check also stays after the read, so a failed read still returns its own status ahead of InvalidParameters, as it does today.

Two assumptions should be checked. The loop relies on the three flags occupying separate bits, which the enum's name and its use for dwFlags suggest but which its declaration has to confirm. The driver also probably honours several bits in dwFlags in one write, and that deserves a try on real hardware. The program holds an EscapeCallGen9 through an EscapeCall variable, so other implementations of the same method may still take one flag at a time; the doc comment here therefore speaks only for this override.

A test should pin down each single flag giving the same frame and dwFlags as before, a pair and all three giving one write with every setting changed, and zero or an unsupported bit giving InvalidParameters with no write. Settings that were not asked for should keep the values that were read. That last point matters most for the aspect ratio, whose field keeps the bits outside CUI_ESC_AVIFRAMEINFO_CURRENT_VALUE_MASK from the frame as read.

@@ -15,6 +15,16 @@
         /// </summary>
         private static Guid GUID_SUBGROUP_GFX_SETTINGS = new Guid("44f3beca-a7c0-460e-9df2-bb8b99e0cba6");
         private static Guid GUID_POWERPLAN = new Guid("3619c3f2-afb2-4afc-b0e9-e7fef372de36");
+
+        /// <summary>
+        /// The AVI info frame settings SetHDMIConectorInfo can change, alone or combined.
+        /// </summary>
+        private static readonly CUI_ESC_INFOFRAME_FLAG[] AVI_CHANGEABLE_FLAGS =
+        {
+            CUI_ESC_INFOFRAME_FLAG.CUI_ESC_AVI_FLAG_ITCONTENT,
+            CUI_ESC_INFOFRAME_FLAG.CUI_ESC_AVI_FLAG_RGB_QUANT_RANGE,
+            CUI_ESC_INFOFRAME_FLAG.CUI_ESC_AVI_FLAG_PAR_INFO
+        };
 
         /// <summary>
         /// Power features as flags; ParsePowerFeatures converts them from and to the driver's bit mask.
@@ -65,8 +75,10 @@
         }
 
         /// <summary>
-        /// Reads the display's AVI info frame, changes the setting feature names to the value in
-        /// connector, and writes the frame back.
+        /// Reads the display's AVI info frame, changes every setting feature names to its value in
+        /// connector, and writes the frame back once. feature may combine the IT content, RGB
+        /// quantization range and aspect ratio flags; with no flag or any other flag nothing is
+        /// written and InvalidParameters is returned.
         /// </summary>
         public override NativeMethods.NTStatus SetHDMIConectorInfo(int displayID, ConnectorFeatures connector, CUI_ESC_INFOFRAME_FLAG feature)
         {
@@ -77,7 +89,30 @@
                 return status;
             }
 
-            switch (feature)
+            CUI_ESC_INFOFRAME_FLAG unhandled = feature;
+            foreach (CUI_ESC_INFOFRAME_FLAG flag in AVI_CHANGEABLE_FLAGS)
+            {
+                if (feature.HasFlag(flag))
+                {
+                    ChangeAVISetting(ref aviInfoFrame, connector, flag);
+                    unhandled &= ~flag;
+                }
+            }
+            if (feature == 0 || unhandled != 0)
+            {
+                return NativeMethods.NTStatus.InvalidParameters;
+            }
+
+            aviInfoFrame.dwFlags = feature;
+            return SendAVIFrameInfo(displayID, ref aviInfoFrame, true);
+        }
+
+        /// <summary>
+        /// Changes the one setting flag names in aviInfoFrame to the value in connector.
+        /// </summary>
+        private void ChangeAVISetting(ref CUI_ESC_AVI_INFOFRAME_CUSTOM aviInfoFrame, ConnectorFeatures connector, CUI_ESC_INFOFRAME_FLAG flag)
+        {
+            switch (flag)
             {
                 case CUI_ESC_INFOFRAME_FLAG.CUI_ESC_AVI_FLAG_ITCONTENT:
                     ITContent itContent = connector.displayProcessing.CurrentITContent;
@@ -104,12 +139,7 @@
                     aviInfoFrame.dwAspectRatio = (aviInfoFrame.dwAspectRatio & ~CUI_ESC_AVIFRAMEINFO_CURRENT_VALUE_MASK) |
                                                  ((uint)connector.aspectRatio.CurrentRatio & CUI_ESC_AVIFRAMEINFO_CURRENT_VALUE_MASK);
                     break;
-                default:
-                    return NativeMethods.NTStatus.InvalidParameters;
             }
-
-            aviInfoFrame.dwFlags = feature;
-            return SendAVIFrameInfo(displayID, ref aviInfoFrame, true);
         }
     }
 }
